When a log4net config file is passed to Configure with a relative path, it is looked up against the process's current directory. For services and web hosts that is not the application folder, so the file is silently missed. Relative paths should resolve against the application's base directory, and environment variables in the path should expand.

Today Configure passes a non-empty configFile straight into a FileInfo. A FileInfo built from a relative path is resolved against the process's current working directory. That is fine for a console program started from its own folder. A Windows service usually starts with the system directory as its working directory, and a web host has its own working directory too. For example, "log4net.config" for an app installed in C:\Services\App\, started by the service manager, is looked for as C:\Windows\System32\log4net.config. XmlConfigurator does not throw when the file is missing, so logging just stays unconfigured. A path such as "%ProgramData%\App\log4net.config" is also taken literally, because nothing expands it.

I want one private step that turns the given path into the path actually used. It first expands environment variables with Environment.ExpandEnvironmentVariables. If the result is not rooted, it combines it with AppDomain.CurrentDomain.BaseDirectory. That base directory is the folder the application's own assemblies and config live in, which is where a relative log4net file would be expected. I could have left the path alone and documented the need to pass absolute paths. That only moves the same resolution work into every caller. Changing the working directory would be worse, since it has side effects for the whole process.

An absolute path such as C:\conf\log4net.config passes through unchanged. Path.IsPathRooted also counts a path starting with a backslash as rooted, so those keep their current meaning. The empty-string case still goes to XmlConfigurator.Configure() and never reaches the new step. That is the case the Logger utility uses when it passes String.Empty, so it is unaffected. The connection string override for AdoNetAppenders runs after either branch and does not change. The only caller-visible difference is for relative or variable-bearing paths, and the doc comment for configFile has to say so. A test should pin three cases: a relative name resolving under the base directory, an absolute path left as is, and a %VAR% expanding to its value.

@@ -17,7 +17,7 @@
         /// Configures log4net from a given file, or from the log4net section of the application's config file.
         /// </summary>
         /// <param name="connectionString">The connection string given to every AdoNetAppender, if not empty</param>
-        /// <param name="configFile">The log4net config file, if not empty</param>
+        /// <param name="configFile">The log4net config file, if not empty; environment variables in it are expanded and a relative path is taken from the application's base directory</param>
         public static void Configure(string connectionString, string configFile)
         {
             if (StringHelper.IsNullOrEmpty(configFile))
@@ -26,7 +26,7 @@
             }
             else
             {
-                XmlConfigurator.Configure(new FileInfo(configFile));
+                XmlConfigurator.Configure(new FileInfo(resolveConfigFile(configFile)));
             }
 
             if (!StringHelper.IsNullOrEmpty(connectionString))
@@ -41,6 +41,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Expands environment variables in a config file path and roots a relative one in the application's base directory.
+        /// </summary>
+        /// <param name="configFile">The config file path as given</param>
+        /// <returns>The full path of the config file</returns>
+        private static string resolveConfigFile(string configFile)
+        {
+            string path = Environment.ExpandEnvironmentVariables(configFile);
+            if (!Path.IsPathRooted(path))
+            {
+                path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+            }
+            return path;
         }
 
         /// <summary>
